The friends' ranking on the results screen is tested in only one situation: the friend holds 5000 points, so they come first, and the player connects on the results screen itself. A ranking that always put the friend on top would still pass, and nothing covers a player who connected before playing the mission. Please cover a friend who scored less than the player and so comes second, and a player already connected when the results appear. Everything checked today, including the friend's picture size and the sharing, must stay checked.

The ranking test starts the game with a single friend on the server, plays mission 1 until the results screen shows, connects there, and then looks for Friend Player under Player1 and Local Player under Player2. The friend's result is written directly into the server's data as 5000 points and 3 stars. There is exactly one arrangement of scores and one moment of connecting, so the test says little about the ordering itself.

The weakness is easy to see if I imagine a broken ranking. Suppose the screen listed friends first and the local player last, without ever comparing scores. With 5000 points for the friend, the expected rows would still be friend first and player second, and both assertions would hold. The comment says the 5000 is what puts the friend first, but no case shows that a smaller number puts them anywhere else.

The second gap is the moment of connecting. The test always taps the connect button inside the results popup, so the ranking is only seen being filled after a login made on that very screen. A player who connected from the book beforehand arrives at the results with the login already done, which probably takes a different route through the screen. That is an ordinary way to play, and it deserves its own case.

For the ordering I want the same test to run with two sets of numbers rather than a second copy of it. The steps are identical; only the friend's score, their stars and the two expected places differ. An xunit theory expresses that directly, and the existing method name can stay because it still describes what is checked. Both runs go on to tap the share button and look for the "Shared!" text, so that check now holds for either ranking as well.

Taking the two inputs in turn: with 5000 points and 3 stars, the present lines expect Player1 to be Friend Player and Player2 to be Local Player, and the new lines expect exactly the same. With 1 point and 1 star, the present lines have no way to say anything, since the score is fixed in the string. The new lines expect Player2 to be Friend Player and Player1 to be Local Player.

I pick a single point for the low case because I do not want the test to depend on what the swipes happen to score. The loop cycles left, down, right, up until the results appear, and the final score is never read. A won mission almost certainly gives more than one point, so the friend should land behind. Zero would be a worse choice: it might be treated as no result at all, and then the friend might not be ranked.

The friend's data has to take the score and stars as inputs. The mission entry is a JSON string inside JSON, with doubly escaped quotes, and copying that literal for each case invites a slip that is hard to spot. Building it in one place, with the two numbers joined in, keeps the awkward quoting in a single spot. For 5000 and 3 the resulting text is character for character what the test sends today, so the existing case keeps its input.

Playing the mission also has to be shared, because the new case needs the same route from the book to the results. I keep the sequence as it stands: tap the book, wait, tap play, swipe at most 200 times while checking for the results screen, then dismiss the notice about the unlocked power and wait 4. It starts once the story screen is open, and opening that screen stays outside it. That boundary matters because LoginFromTheBook already taps the story button and waits 5 itself.

The ranking check belongs in one place too, taking the two expected places. It reads the screen, looks for each name under its row, and then checks the friend's portrait. The present portrait check looks up Player1 by a fixed path, which would examine the local player's row in the low-score case. Using the friend's place in the path means the picture compared is always the friend's, whichever row it sits in.

The portrait comparison itself I leave alone. It reads the private m_pDefaultPortrait field by reflection and compares world widths, pixel width over pixels per unit, to five decimal places. For a default of 128 pixels at 100 per unit it expects 1.28 units, and that holds equally in the first row and the second. Running it in the second row is a small extra gain, since a size fault tied to one row would now be noticed.

The already connected case starts with the friend at 5000 points, uses LoginFromTheBook, asserts that the login has really taken, wins the mission, and expects the friend first and the player second. Asserting the login before the mission matters: if it had silently failed, a missing ranking at the end would point at the wrong thing. Using the high score keeps this case about the moment of connecting, as the ordering is settled by the theory.

I considered asserting in that case that the connect button is absent from the results, and decided against it. The ranking being filled without a tap on that button is the behaviour that matters to the player, and the test never taps it there. Whether the button is hidden or merely idle once connected is a detail of the popup I would have to check first. A guess about it would make the case fragile for no real benefit.

The waits need some care. In the new case I pause briefly after the login so its confirmation has time to close before the book is tapped, and again for 2 after the win, matching the pause the present test makes between connecting and reading the ranking. Each theory case plays the mission to the end, so the class takes longer to run. Three full plays in place of one is a price I accept for covering ordering and timing separately.

Finally, the summary comment at the top of the file mentions the ranking and the share button without saying which situations are exercised. I extend it to mention the friend ahead or behind and the two moments of connecting, so a reader knows the coverage without opening each test. No game code is involved, and the game's own behaviour is untouched. If the low-score case fails when it first runs, that is a finding about the ranking or the mission's score, not something to loosen here.

@@ -1,8 +1,9 @@
 /*
  * Exercises the social features end to end against a local game server the test fills from JSON:
  * logging out from the options, a server gift shown and credited, a friend's life collected and an
- * ask answered, the requests manager's ask and invite callbacks, and the friends' ranking and
- * share button on the results screen. StartGame writes the server's store with this player's id
+ * ask answered, the requests manager's ask and invite callbacks, and the friends' ranking on the
+ * results screen (the friend ahead or behind, connected on that screen or before the mission) and
+ * its share button. StartGame writes the server's store with this player's id
  * and save filled in, starts the server and the game, waits for the game data download and then
  * dismisses the first-session notice. Each test taps screen paths and checks the "show" text or
  * game state. Dispose logs out and clears chapter screens before the base cleanup.
@@ -58,6 +59,49 @@
         return pStatus;
     }
 
+    // The server's data with one friend, who has a Facebook id and the given result on mission 1.
+    private static string FriendOnMissionOne(int iScore, int iStars)
+    {
+        // Each mission entry is itself a JSON string, hence the escaped quotes.
+        return "{\"players\": {\"friend\": {\"player\": {\"id\": \"friend\", \"fb_id\": \"100000000000002\", \"name\": \"Friend Player\", \"image_url\": \"\"},"
+            + " \"progression\": {\"missions\": [\"{\\\"mission_id\\\":1,\\\"score\\\":" + iScore + ",\\\"stars\\\":" + iStars + "}\"]}}}}";
+    }
+
+    // From the open story screen, plays mission 1 to its results.
+    private static void WinMissionOne()
+    {
+        Commands.Run("tap Book1/BookModel");
+        Commands.Run("wait 3");
+        Commands.Run("tap PlayButton");
+        Commands.Run("wait 6");
+        string[] vSwipes = { "left", "down", "right", "up" };
+        // Up to 200 swipes cycling left, down, right, up (i = 5 gives "down"), stopping as soon as
+        // the results screen shows.
+        for (int i = 0; i < 200 && !Commands.Run("show").Contains("GameOverScreen"); i++)
+        {
+            Commands.Run("swipe " + vSwipes[i % vSwipes.Length]);
+        }
+        Commands.Run("wait 3");
+        Commands.Run("tap OnlyOption");                 // the power the win unlocked
+        Commands.Run("wait 4");
+    }
+
+    // The results rank the friend and the local player in the given places, counted from 1.
+    private static void AssertRanking(int iFriendPlace, int iPlayerPlace)
+    {
+        string sShown = Commands.Run("show");
+        Assert.Contains("GameOverScreen/Popup/Ranking/Player" + iFriendPlace + "/Name: Friend Player", sShown);
+        Assert.Contains("GameOverScreen/Popup/Ranking/Player" + iPlayerPlace + "/Name: Local Player", sShown);
+        // The friend's picture shows at the size of the default portrait it replaces.
+        RankingPlayer pFriend = GameObject.Find("GameOverScreen/Popup/Ranking/Player" + iFriendPlace).GetComponent<RankingPlayer>();
+        // The default portrait is a private field, so it is read by reflection.
+        Sprite pDefault = (Sprite)typeof(RankingPlayer).GetField("m_pDefaultPortrait", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pFriend);
+        Sprite pPicture = pFriend.Avatar.GetComponent<SpriteRenderer>().sprite;
+        // Compares world widths, pixel width divided by pixels per unit (e.g. 128 px at 100 ppu is
+        // 1.28 units), to 5 decimal places.
+        Assert.Equal(pDefault.rect.width / pDefault.pixelsPerUnit, pPicture.rect.width / pPicture.pixelsPerUnit, 5);
+    }
+
     private static void LoginFromTheBook()
     {
         Commands.Run("tap StoryButton");
@@ -160,50 +204,43 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void The_results_show_the_friends_ranking_and_share_the_result()
-    {
-        // The friend has a Facebook id and 5000 points with 3 stars on mission 1; each mission
-        // entry is itself a JSON string, hence the escaped quotes.
-        StartGame("{\"players\": {\"friend\": {\"player\": {\"id\": \"friend\", \"fb_id\": \"100000000000002\", \"name\": \"Friend Player\", \"image_url\": \"\"},"
-            + " \"progression\": {\"missions\": [\"{\\\"mission_id\\\":1,\\\"score\\\":5000,\\\"stars\\\":3}\"]}}}}");
+    // The friend's 5000 points put them above the local player; a single point, less than a win
+    // scores, puts them below.
+    [Theory]
+    [InlineData(5000, 3, 1, 2)]
+    [InlineData(1, 1, 2, 1)]
+    public void The_results_show_the_friends_ranking_and_share_the_result(int iScore, int iStars, int iFriendPlace, int iPlayerPlace)
+    {
+        StartGame(FriendOnMissionOne(iScore, iStars));
         Commands.Run("tap StoryButton");
         Commands.Run("wait 5");
-        Commands.Run("tap Book1/BookModel");
-        Commands.Run("wait 3");
-        Commands.Run("tap PlayButton");
-        Commands.Run("wait 6");
-        string[] vSwipes = { "left", "down", "right", "up" };
-        // Up to 200 swipes cycling left, down, right, up (i = 5 gives "down"), stopping as soon as
-        // the results screen shows.
-        for (int i = 0; i < 200 && !Commands.Run("show").Contains("GameOverScreen"); i++)
-        {
-            Commands.Run("swipe " + vSwipes[i % vSwipes.Length]);
-        }
-        Commands.Run("wait 3");
-        Commands.Run("tap OnlyOption");                 // the power the win unlocked
-        Commands.Run("wait 4");
+        WinMissionOne();
 
         Commands.Run("tap GameOverScreen/Popup/ConnectButton");
         Commands.Run("wait 3");
         Commands.Run("tap OnlyOption");                 // "Connected to Facebook."
         Commands.Run("wait 2");
-        string sShown = Commands.Run("show");
-        // The friend's 5000 on mission 1 puts them first, above the local player.
-        Assert.Contains("GameOverScreen/Popup/Ranking/Player1/Name: Friend Player", sShown);
-        Assert.Contains("GameOverScreen/Popup/Ranking/Player2/Name: Local Player", sShown);
-        // The friend's picture shows at the size of the default portrait it replaces.
-        RankingPlayer pFriend = GameObject.Find("GameOverScreen/Popup/Ranking/Player1").GetComponent<RankingPlayer>();
-        // The default portrait is a private field, so it is read by reflection.
-        Sprite pDefault = (Sprite)typeof(RankingPlayer).GetField("m_pDefaultPortrait", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pFriend);
-        Sprite pPicture = pFriend.Avatar.GetComponent<SpriteRenderer>().sprite;
-        // Compares world widths, pixel width divided by pixels per unit (e.g. 128 px at 100 ppu is
-        // 1.28 units), to 5 decimal places.
-        Assert.Equal(pDefault.rect.width / pDefault.pixelsPerUnit, pPicture.rect.width / pPicture.pixelsPerUnit, 5);
+        AssertRanking(iFriendPlace, iPlayerPlace);
 
         Commands.Run("tap GameOverScreen/Popup/buttonShare");
 
         Assert.Contains("Shared!", Commands.Run("show"));
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void The_results_show_the_ranking_to_a_player_already_connected()
+    {
+        StartGame(FriendOnMissionOne(5000, 3));
+        // Connected before the mission, so nothing is tapped on the results to get the ranking.
+        LoginFromTheBook();
+        Commands.Run("wait 1");
+        Assert.True(FB.IsLoggedIn);
+
+        WinMissionOne();
+        Commands.Run("wait 2");
+
+        AssertRanking(1, 2);
+        AssertNoExceptions();
+    }
 }
